When several cache-clear requests arrive during the countdown, the delayed run passes the first of them on to the other hosts, so they see an older SyncId than the one recorded here. Every run should forward the newest request it covers. Failure handling also needs to be dependable. A failed run must not undo a newer request accepted meanwhile, a run that throws must count as failed, and after a failure the accepted SyncId should fall back to the last run that fully succeeded, so a resend is taken up instead of silently ignored. The five-second quiet period and the responses stay as they are.

Execute raises maxSyncId for every request it accepts, but it hands the request itself to the background thread only when optTimes is zero. A request that arrives while the countdown is running raises maxSyncId, sets optTimes back to 5 and leaves nothing else behind. The thread therefore ends its wait holding the token and actionItem it was started with, and those are what NotifyClearCache sends on.

Take maxSyncId at 10 and requests 11, 12 and 13 arriving a second apart. Request 11 starts the thread, the other two only extend the wait, and maxSyncId ends at 13. The notification then carries the item with SyncId 11. If the receiving hosts compare ids the way Execute does, which is probable but still has to be checked, they record 11 for a clear that this host regards as 13. With the newest request kept aside, the same burst sends the item with SyncId 13.

The second weakness is the rollback. The thread receives curSyncId, the value of maxSyncId before its own request, and writes it back unconditionally when a step returns false. By then optTimes is zero, so another request may already have been accepted and have started its own thread. The write lowers maxSyncId beneath an id that is still waiting for its run.

Suppose 10 has succeeded, the run for 11 is busy notifying, and 14 arrives. maxSyncId becomes 14 and a second thread starts with curSyncId 11. If the first run now fails, maxSyncId drops to 10, and a late 12 is accepted although 14 already covers it. If the second run fails as well, maxSyncId becomes 11, so a resend of 11 gets a success response and does nothing, even though 11 never went through. Each thread remembers a previous id without knowing whether that id was ever completed.

So I want the fallback to be a fact about completed work, not a snapshot taken at acceptance. A doneSyncId field holds the highest SyncId whose run fully succeeded. When a run fails, maxSyncId goes back to doneSyncId, but only if maxSyncId still equals the SyncId of that run. In the example, the failure of 11 leaves maxSyncId at 14 and the late 12 is ignored. If 14 then succeeds, doneSyncId becomes 14. If it fails, maxSyncId returns to 10 and both 11 and 14 can be sent again.

Exceptions belong in the same treatment. At present an exception from either step jumps to the catch block, which logs it and leaves maxSyncId raised, so a retry with the same SyncId is dropped as already seen. I start each run with succeeded set to false and settle the outcome after the catch block. A thrown error then ends in the same place as a false return, and the log message keeps its text. The user id in it now belongs to the newest request, since that is the one being forwarded.

For the handover I store the token and the item in two fields inside the lock in Execute, right where maxSyncId is raised. Passing them as thread arguments cannot work, because the later requests do not exist when the thread starts. I could keep only the item and read its Token after the wait, but today the token is read when the request arrives, and I would rather not depend on that property holding the same value five seconds later.

The countdown has to move under the lock too. The thread currently decrements optTimes without lockKey, so a reset to 5 can fall between its read and its write and be lost. Once the run picks up a pending request there is also a gap to close: a request that sees a nonzero countdown must be certain that the running thread will collect it. Decrementing, testing for zero and taking the pending pair in a single locked step gives that guarantee. Anyone who enters the lock afterwards sees zero and starts a new thread. The sleep stays outside the lock, so Execute never waits a second for it.

I considered a single long-lived worker that handles runs strictly one after another. That would rule out overlapping runs, but it changes the lifetime of the thread and needs signalling, which is more than this problem calls for. Overlap remains possible when a notification outlasts the next countdown, so the bookkeeping has to tolerate runs finishing out of order. That is why success uses Math.Max on both fields: an older run that finishes late must not pull doneSyncId down, and it should lift maxSyncId if a newer failure has already lowered it.

Some behaviour I deliberately keep. When ClearCache returns false, the notification is still sent, as it is now, so I evaluate both steps into separate variables before combining them. Requests at or below maxSyncId still get a success response without any work, and a steady stream of new ids can still keep postponing the run.

NotifyClearCache takes a curSyncId parameter that its body does not use. Since the snapshot disappears, I drop that parameter from the private method. The description at the top of the file says a failed step restores the value from before the request, which stops being true, so it has to describe the newest request and the last successful SyncId instead.

Tests should pin down that a burst of 11, 12, 13 produces one notification carrying 13, that a false result and an exception both let the same SyncId be accepted again, and that a failure of 11 after 14 has been accepted leaves 14 in force. A further case with two failing runs in a row should end at the last successful id. They would need a way to control what ForHostServices returns, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Accepts cache-clear requests tagged with a SyncId, ignores any not newer than the highest seen,
  * and folds bursts into one delayed run. Execute, under lockKey, raises maxSyncId and resets a
  * five-step countdown, and starts a background thread only when the countdown was zero. That
- * thread sleeps one second per step, clears, notifies other hosts through ForHostServices, and on
- * a failed step puts maxSyncId back to its value from before the request.
+ * thread sleeps one second per step, clears, and notifies other hosts through ForHostServices with
+ * the newest request of the burst. When a run fails or throws, maxSyncId goes back to the last
+ * SyncId that fully succeeded, unless a newer request has been accepted since.
  */
 using PeltaLin.HostExtension.Communication;
 using System;
@@ -19,7 +20,11 @@
 	{
 		private readonly object lockKey = new object();
 		private long maxSyncId;
+		// Highest SyncId whose run cleared and notified successfully.
+		private long doneSyncId;
 		private int optTimes;
+		private AsyncUserToken pendingToken;
+		private ActionItem pendingItem;
 		public ActionResponse Execute(int userId, ActionItem actionItem, System.Action<object> callBack = null)
 		{
 			AsyncUserToken token = actionItem?.Token;
@@ -35,7 +40,9 @@
 				{
 					return ActionResponse.Success(null);
 				}
-				long num = this.maxSyncId;
+				// The run forwards whichever request is pending when its countdown ends.
+				this.pendingToken = token;
+				this.pendingItem = actionItem;
 				this.maxSyncId = actionItem.SyncId;
 				// A running countdown is only reset to 5, so a request with SyncId 13 arriving
 				// mid-wait delays the run by up to five more seconds and starts no second thread.
@@ -43,7 +50,7 @@
 				if (flag)
 				{
 					this.optTimes = 5;
-					this.ExecuteClearCache(token, actionItem, num);
+					this.ExecuteClearCache();
 				}
 				else
 				{
@@ -52,47 +59,68 @@
 			}
 			return ActionResponse.Success(null);
 		}
-		private void ExecuteClearCache(AsyncUserToken token, ActionItem actionItem, long curSyncId)
+		private void ExecuteClearCache()
 		{
 			new Thread(delegate ()
 			{
+				AsyncUserToken token;
+				ActionItem actionItem;
+				this.WaitForQuiet(out token, out actionItem);
+				bool succeeded = false;
 				try
 				{
-					while (this.optTimes > 0)
-					{
-						Thread.Sleep(1000);
-						this.optTimes--;
-					}
-					bool flag2 = !this.ClearCache();
-					if (flag2)
-					{
-						lock (this.lockKey)
-						{
-							this.maxSyncId = curSyncId;
-						}
-					}
-					bool flag3 = !this.NotifyClearCache(token, actionItem, curSyncId);
-					if (flag3)
-					{
-						lock (this.lockKey)
-						{
-							this.maxSyncId = curSyncId;
-						}
-					}
+					// Other hosts are notified even when the local clear fails.
+					bool cleared = this.ClearCache();
+					bool notified = this.NotifyClearCache(token, actionItem);
+					succeeded = cleared && notified;
 				}
 				catch (Exception ex)
 				{
 					LoggerFactory.GetLogger().Error(string.Format("【主分机】UserId:{0},ClearCacheAction异常.", token.UserId), ex);
 				}
+				this.FinishRun(actionItem.SyncId, succeeded);
 			})
 			{
 			}.Start();
+		}
+		private void WaitForQuiet(out AsyncUserToken token, out ActionItem actionItem)
+		{
+			while (true)
+			{
+				Thread.Sleep(1000);
+				lock (this.lockKey)
+				{
+					this.optTimes--;
+					if (this.optTimes == 0)
+					{
+						token = this.pendingToken;
+						actionItem = this.pendingItem;
+						return;
+					}
+				}
+			}
+		}
+		private void FinishRun(long syncId, bool succeeded)
+		{
+			lock (this.lockKey)
+			{
+				if (succeeded)
+				{
+					// Runs can overlap, so an older one may finish last.
+					this.doneSyncId = Math.Max(this.doneSyncId, syncId);
+					this.maxSyncId = Math.Max(this.maxSyncId, syncId);
+				}
+				else if (this.maxSyncId == syncId)
+				{
+					this.maxSyncId = this.doneSyncId;
+				}
+			}
 		}
 		private bool ClearCache()
 		{
 			return true;
 		}
-		private bool NotifyClearCache(AsyncUserToken token, ActionItem actionItem, long curSyncId)
+		private bool NotifyClearCache(AsyncUserToken token, ActionItem actionItem)
 		{
 			ActionRequest action = new ActionRequest
 			{
